The title-screen setup that picks a random background and starts the right intro variant (the first-play intro on the session's first play, the normal intro afterwards) is written out twice: once in the per-frame Title logic and once in the Skillz restart path of StartGame. The two copies have to be kept identical by hand. I want a single definition of this setup, so both paths always behave the same, with no change in behaviour.

Right now, when the Title state first reaches its panel layout, Update fades the screen in and then sets a random background sprite. It then checks numberOfPlaysThisSession and moves the game scene to IntroOnStart or Intro, but only if the scene is not already in that state. StartGame has a Skillz Exclusive branch that jumps from LevelEnd back to Title, and it copies the same background pick and the same intro decision line for line before calling SetState(EGameState.Title). Nothing ties the two copies together. If one changes, for example to a different rule for choosing the intro, the other quietly falls out of step, and the Skillz restart would start a different intro than a normal visit to Title.

I plan to move the shared part into one private method next to StartGame and call it from both places. The fade is not shared. Update calls FadePanelScript FadeOff, but the Skillz path never fades, so the fade call stays in Update, directly before the new call. The order is unchanged: fade first, then background, then intro. I also considered the token-award block that appears in both the LevelEnd Update branch and the LevelEnd entry code. That one is only four lines and differs in context, so the intro setup is the duplication that is worth removing.

Some cases need checking. The method reads numberOfPlaysThisSession at the moment it is called. In both call sites that is before StartGame increments the counter, so the values it sees are the same as today. An empty backgroundTextures array behaves exactly as before, because the same RandomExt.Range(0,backgroundTextures.Length) expression is evaluated. The guard that avoids re-setting an intro state the scene is already in stays inside the method, so repeated calls do not restart the scene. No public name changes. StartGame keeps its signature and default, so a call such as gc.StartGame(w.Length > 1 ? F(1) : 0) still compiles and does the same thing. The comment in StartGame about repeating the title intro setup stays accurate.

Two worked examples. With numberOfPlaysThisSession at 0 and the scene already in IntroOnStart, both the old code and the new method only change the background and leave the scene alone. With numberOfPlaysThisSession at 2 and the scene in Normal, both versions set a new background and put the scene into Intro. In the Skillz case the state then becomes Title, and the following block starts the game immediately.

A test should pin down the Skillz path. With Exclusive support and the state at LevelEnd, StartGame should end in Ingame with the background set to one of backgroundTextures. The scene should have passed through Intro when earlier plays exist, and through IntroOnStart on the first play. A second check should cover the ordinary Title visit: on the frame the title panel opens, the fade goes to FadeOff and the same intro is chosen.

@@ -268,22 +268,7 @@
 			if(panelsClosed)
 			{
 				FadePanelScript.instance.SetState(FadePanelScript.EState.FadeOff);
-				backgroundSprite.sprite2D = backgroundTextures[RandomExt.Range(0,backgroundTextures.Length)];
-				
-				if(numberOfPlaysThisSession==0)
-				{
-					if(GameSceneScript.instance.GetState()!=GameSceneBaseScript.EState.IntroOnStart)
-					{
-						GameSceneScript.instance.SetState(GameSceneBaseScript.EState.IntroOnStart);
-					}
-				}
-				else
-				{
-					if(GameSceneScript.instance.GetState()!=GameSceneBaseScript.EState.Intro)
-					{
-						GameSceneScript.instance.SetState(GameSceneBaseScript.EState.Intro);
-					}
-				}
+				PrepareTitleIntro();
 			}
 			
 			// Switches to title music only if a title clip exists and the startup music is no
@@ -810,6 +795,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Picks a random background and starts the intro variant for the first play of the session
+	/// or for later ones. The scene is left alone if it is already in that intro state.
+	/// </summary>
+	private void PrepareTitleIntro()
+	{
+		backgroundSprite.sprite2D = backgroundTextures[RandomExt.Range(0,backgroundTextures.Length)];
+
+		GameSceneBaseScript.EState introState = (numberOfPlaysThisSession==0)?GameSceneBaseScript.EState.IntroOnStart:GameSceneBaseScript.EState.Intro;
+		if(GameSceneScript.instance.GetState()!=introState)
+		{
+			GameSceneScript.instance.SetState(introState);
+		}
+	}
+
 	//end the current plays timer after this value
 	public void StartGame(float maxTime = 0f)
 	{
@@ -820,21 +820,7 @@
 		if(ConfigCommonScript.instance.skillzSupport == ConfigCommonScript.ESkillzSupport.Exclusive
 		   && state == EGameState.LevelEnd)
 		{
-			backgroundSprite.sprite2D = backgroundTextures[RandomExt.Range(0,backgroundTextures.Length)];
-			if(numberOfPlaysThisSession==0)
-			{
-				if(GameSceneScript.instance.GetState()!=GameSceneBaseScript.EState.IntroOnStart)
-				{
-					GameSceneScript.instance.SetState(GameSceneBaseScript.EState.IntroOnStart);
-				}
-			}
-			else
-			{
-				if(GameSceneScript.instance.GetState()!=GameSceneBaseScript.EState.Intro)
-				{
-					GameSceneScript.instance.SetState(GameSceneBaseScript.EState.Intro);
-				}
-			}
+			PrepareTitleIntro();
 
 			SetState(EGameState.Title);
 
